When a coupon sub-line's stored value is text that cannot be read as a number, `cValue` quietly returns 0, exactly as a genuine zero does, and nothing records the bad text. Leave a warning in the application's trace that names the text and the line it belongs to, without flooding it on repeated reads. Missing or empty values should stay quiet, and callers must still get 0.

The getter of `cValue` passes `sValue2` to `Convert.ToDecimal` and wraps the call in a bare `catch` with an empty body, so any failure falls through to `decimal.Zero`. The comment above it admits the consequence: a real zero and bad text look the same. For a money amount that is an awkward thing to lose, because a coupon that silently counts as 0 gives nobody a place to start looking. The exception knows what went wrong, and the object holds the ids that would locate the line, but both are dropped.

I keep the returned value as it is. Throwing, or making the property nullable, would make the failure obvious, but callers probably rely on the getter being harmless, and a nullable type would change the property's signature. A warning through `System.Diagnostics.Trace` needs no new dependency and lets the host decide where it goes. The message carries the raw text, the current culture name, `iLineId`, `iCouponId`, `iReservationsLineId` and the exception message. The culture matters because both the read and the setter's `value.ToString()` use the current one, so text written under one culture may not parse under another.

Take `sValue2` as "abc". Today `cValue` gives 0 and leaves no sign; afterwards it still gives 0, and a warning quotes "abc" with the ids. Take "12.5" read under fr-FR, where the dot is not a number separator: again 0 both ways, but now the warning names fr-FR and points to the cause. This has a limit: under de-DE the dot is a group separator, so "12.5" reads as 125 without any exception, and no warning appears. Detecting that would mean changing the stored format, which I leave alone.

A null string converts to 0 without an exception, so it never reaches the new code. An empty string does throw, but it most likely just means that no value was given, so I keep it out of the trace. Since a property may be read many times, each instance remembers the last text it reported and does not repeat it; different bad text is reported afresh. That memory is a private field, so the public shape of the class does not change. The ids are those held at the moment of the first failing read, so a read before they are filled in reports zeros. The trace calls also need the TRACE symbol at build time, which is worth checking, and a listener that throws would now surface through the getter.

A test should attach a listener and check that "abc" returns 0 with exactly one warning across two reads, and that changing the text to "xyz" produces a second one. Null, empty and "0" should return 0 with no warning, and 12.5 written and read under one culture should still come back as 12.5. The comment on the property has to change too, since a failed parse is no longer simply swallowed.

@@ -7,6 +7,8 @@
  * second group returns a booking result with short per-order summaries.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using RalteRia.Data.Request;
 using RalteRia.Data.Types;
 
@@ -420,8 +422,8 @@
 
         /// <summary>
         /// Reads sValue2 as a decimal. Convert.ToDecimal gives 0 for a null string, and any parse
-        /// exception, as for "abc", is swallowed and also yields 0, so a real zero and bad text
-        /// look the same.
+        /// exception, as for "abc", also yields 0. The caller cannot tell bad text from a real
+        /// zero, but bad text that is not empty is written to the trace as a warning.
         /// </summary>
         public decimal cValue
         {
@@ -431,14 +433,35 @@
                 {
                     return Convert.ToDecimal(sValue2);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceBadValue(ex);
                 }
                 return decimal.Zero;
             }
             // Writes value.ToString() in the current culture, as the read parses, so 12.5 written
             // and read under one culture comes back as 12.5.
             set { sValue2 = value.ToString(); }
+        }
+
+        // Last text reported by TraceBadValue, so repeated reads do not repeat the warning.
+        private string _sTracedValue2 = null;
+
+        /// <summary>
+        /// Warns that sValue2 could not be read as a decimal. An empty string counts as no value
+        /// and is not reported.
+        /// </summary>
+        private void TraceBadValue(Exception ex)
+        {
+            if (string.IsNullOrEmpty(sValue2) || sValue2 == _sTracedValue2)
+            {
+                return;
+            }
+            _sTracedValue2 = sValue2;
+
+            Trace.TraceWarning(
+                "Coupon value \"{0}\" cannot be read as a decimal in culture \"{1}\", 0 is used. iLineId={2}, iCouponId={3}, iReservationsLineId={4}: {5}",
+                sValue2, CultureInfo.CurrentCulture.Name, iLineId, iCouponId, iReservationsLineId, ex.Message);
         }
     }
     #endregion wsReservationDetails
